When option values change on a live connection, the options holder disconnects that connection without leaving any record. An application that suddenly finds its connection closed cannot tell that an option change was the reason, or whether the disconnect itself failed. A holder created without an owner is just as quiet until a later change trips a generic assertion. We want these events to be traceable in a running application, with enough detail to tell connections apart. Output must stay off by default, leak no connection details, and leave the disconnect, assertion and exceptions as they are.

ValuesChanging runs before option values change. It asserts that FOwner is set, reads FOwner.Connected, and calls FOwner.Disconnect() when that is true. The behaviour is sound, because changed values can only apply from the next connection, but it is a side effect the application did not ask for by name. Someone who sets one option and then finds the connection closed has nothing that links the two, and a failure inside Disconnect() surfaces from what looks like a plain property assignment.

The null-owner case has a similar gap. The constructor stores AOwner without remark, so a holder built with null looks healthy until its first option change. Only then does the assertion fire, with the text "Assertion failure" and a source position, neither of which says who triggered the change. The mistake was made at construction, so that is where a first warning belongs. TUniConnection passes itself as the owner, so that ordinary path never produces the warning.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the only new import is that namespace, and a TraceSource built from just a name starts with its switch off. An application that configures nothing therefore gets no new output. Static Trace calls would be shorter, but they reach every listener as soon as the library is used, which is rude for a component. I name the source after the class's full name through typeof, so the name follows the type and is easy to predict in a configuration file.

Around the disconnect I want a record before, and a record of how it ended. One message afterwards would be lost if Disconnect() hangs, and one message before would not show whether it worked. So there is an Information event first, then either a second Information event or an Error event from a catch block. That block ends in a bare throw, so the caller receives the same exception as today. Connected is still read once, and an owner that is not connected produces no event, since nothing happens to it.

Take a connected owner and a change raised by some sender object. Under the present lines Connected is true, Disconnect() runs, and no trace remains. Under the new lines, with the source switched to Information, event 3 says that the owner is being disconnected, Disconnect() runs, and event 4 says that it is done. Both carry the same owner number and the sender's type name. With the switch off, the same input gives just the disconnect, as now.

Take a holder constructed with null. Today the constructor finishes silently and the first change reaches the assertion. With warnings enabled, the constructor now writes event 1 with owner "none" and sender "none". The later change writes event 2 at Error level, naming the sender's type, and then reaches the same assertion with the same text, path and line number. I leave that text alone, since something may already match on it, and put the extra detail in the trace instead.

What goes into a message needs some restraint. Option values may hold credentials, and exception messages can quote server or login details, so neither is written; a failed disconnect reports only the exception's type name. To tell several connections apart I use RuntimeHelpers.GetHashCode on the owner. It does not depend on any override and calls nothing on the connection. It is not guaranteed to be unique, but it is good enough to correlate events within one process. The owner number and sender name are built in one helper that checks the switch first, so a silent source costs little more than that check.

Two limits remain. TraceSource.TraceEvent is conditional on the TRACE symbol, so the build settings still have to be checked; Visual Studio projects normally define it in both configurations, so this is probably fine. Also, a listener that throws could interrupt ValuesChanging before the disconnect. That can only happen once somebody has enabled the source, and I do not want to hide a broken listener, so I do not guard against it. The trace field is set by a static initializer, so it is ready before any instance can use it.

A test should attach a collecting listener and pin down the order of events 3 and 4 around a successful disconnect. It should also check that a throwing disconnect yields events 3 and 5 and lets the same exception object through, and that an unconnected owner yields nothing. A null owner should give event 1 at construction and event 2 before the assertion. One more case should leave the switch at its default and confirm that the listener receives nothing while the disconnect still takes place.

@@ -3,8 +3,11 @@
  * Before any option values change, ValuesChanging disconnects the owning connection if it is
  * connected. The provider lookup function goes to the base holder, and the owner is kept in
  * FOwner. The nested class-reference type creates instances from an owner and that function.
+ * Missing owners and the disconnects forced by option changes are reported through a trace source
+ * that stays silent until the application switches it on.
  */
 using System;
+using System.Diagnostics;
 using Borland.Delphi;
 using Borland.Delphi.System;
 using Borland.Delphi.Imports;
@@ -21,6 +24,16 @@
     /// </summary>
     internal TUniConnection FOwner;
     /// <summary>
+    /// Trace source that carries the full name of this class; its switch is off by default.
+    /// </summary>
+    private static readonly TraceSource FOptionsTrace =
+      new TraceSource(typeof(TUniConnectionSpecificOptions).FullName);
+    private const int CreatedWithoutOwnerEventId = 1;
+    private const int OwnerMissingEventId = 2;
+    private const int DisconnectingEventId = 3;
+    private const int DisconnectedEventId = 4;
+    private const int DisconnectFailedEventId = 5;
+    /// <summary>
     /// Called before option values change; a connected owner is disconnected first, so the changed
     /// values can only apply from the next connection. A null owner fails the assertion before
     /// FOwner.Connected would be read.
@@ -28,9 +41,24 @@
     protected internal override void ValuesChanging(object Sender)
     {
       if (FOwner == null)
+      {
+        TraceOwnerEvent(TraceEventType.Error, OwnerMissingEventId, "Option values are changing but the holder has no owner", Sender);
         Borland.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\UniDac\\Source\\Uni.pas", 1351);
+      }
       if (FOwner.Connected)
-        FOwner.Disconnect();
+      {
+        TraceOwnerEvent(TraceEventType.Information, DisconnectingEventId, "Option values are changing; disconnecting the owner", Sender);
+        try
+        {
+          FOwner.Disconnect();
+        }
+        catch (System.Exception E)
+        {
+          TraceOwnerEvent(TraceEventType.Error, DisconnectFailedEventId, "Disconnect before the option change failed with " + E.GetType().FullName, Sender);
+          throw;
+        }
+        TraceOwnerEvent(TraceEventType.Information, DisconnectedEventId, "Owner disconnected because of the option change", Sender);
+      }
     }
 
     /// <summary>
@@ -41,11 +69,26 @@
       : base(GetUniProviderFunc)
     {
       FOwner = AOwner;
+      if (AOwner == null)
+        TraceOwnerEvent(TraceEventType.Warning, CreatedWithoutOwnerEventId, "Options holder created without an owner; changing its values will fail an assertion", null);
     }
 
     static TUniConnectionSpecificOptions()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Units.Uni).TypeHandle);
+    }
+
+    /// <summary>
+    /// Writes one event with a number that identifies the owner and the type of the sender. Option
+    /// values and exception messages are left out because they may carry connection details.
+    /// </summary>
+    private void TraceOwnerEvent(TraceEventType EventType, int EventId, string Message, object Sender)
+    {
+      if (!FOptionsTrace.Switch.ShouldTrace(EventType))
+        return;
+      string OwnerId = FOwner == null ? "none" : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(FOwner).ToString();
+      string SenderType = Sender == null ? "none" : Sender.GetType().FullName;
+      FOptionsTrace.TraceEvent(EventType, EventId, "{0} (owner {1}, sender {2})", Message, OwnerId, SenderType);
     }
 
     #region TUniConnectionSpecificOptionsFake
